When a tween list is hidden or shown again before its previous run has finished staggering, the groups still waiting from that run fire anyway and can undo the newer one. Lists should be able to opt in to dropping those waiting starts, and callers need a way to drop them on demand. Existing lists must behave as before.

Each group with a positive delay is started through DOVirtual.DelayedCall, and the tween that call returns is thrown away. Nothing can reach a waiting start afterwards, so a second play on the same list simply adds its own delayed calls next to the old ones. ChangeSceneAnim calls both ShowTweens and HideTweens on the same lists, so the two directions can probably overlap when a scene change is quick.

Take a show whose three groups come out with delays 0, 0.3 and 0.6, and a hide at 0.1 that starts the last group at once. Today that group gets its hide at 0.1 and then the leftover show at 0.6, so it can end up visible again. With cancelPendingOnPlay set, the hide first drops the starts due at 0.3 and 0.6, and only the hide's own starts remain. With the option off, both sets of calls still fire, exactly as now.

I tag each delayed call with the component as its id and kill by that id, which avoids keeping a list of tweens and pruning it as they finish. The two StartTweens helpers have to become instance methods for this; they are private, and their parameters stay the same. Checking the option at the top of the list-level helper covers both directions, because the event method is passed in there. I make it opt-in because a list may be relying on overlapping plays, and a field that defaults to false leaves existing scenes alone. CancelPendingTweens is public so that code closing a panel, for instance, can drop waiting starts without beginning another play.

Only waiting starts are dropped. A group started directly because its delay is zero has nothing to cancel, and tweens already running are not touched by this id. Work that a caller scheduled from the returned time is not cancelled either. A test should play show and then hide within the stagger, and check that no late show arrives with the option on, that it still arrives with it off, and that cancelling one list leaves another list's waiting starts alone.

@@ -50,6 +50,8 @@
 
 		public bool isAutoPlay;
 		public bool ignoreInactiveItemDelay = true;
+		// When set, a new show or hide first drops the group starts still waiting from the last one.
+		public bool cancelPendingOnPlay;
 		public float showInterval = 0.3f;
 		public float hideInterval = 0.3f;
 		public bool hideElemntWithReverOrder = true;
@@ -107,8 +109,21 @@
 			}
 		}
 
-		private static float StartTweens(TweenEventMethod eventMethod, List<TweenElement> elementList, float interval, bool ignoreInactiveItemDelay)
+		/// <summary>
+		/// Drops the group starts still waiting from earlier shows or hides of this list. Groups
+		/// that have already started keep playing.
+		/// </summary>
+		public void CancelPendingTweens()
 		{
+			DOTween.Kill(this);
+		}
+
+		private float StartTweens(TweenEventMethod eventMethod, List<TweenElement> elementList, float interval, bool ignoreInactiveItemDelay)
+		{
+			if(cancelPendingOnPlay)
+			{
+				CancelPendingTweens();
+			}
 			if(interval<=0)
 			{
 				interval = 0;
@@ -133,16 +148,17 @@
 			return actItemCount*interval+delayCount;
 		}
 		
-		private static void StartTweens(TweenEventMethod eventMethod, List<UITween> items, float delay)
+		private void StartTweens(TweenEventMethod eventMethod, List<UITween> items, float delay)
 		{
 			// A zero delay runs the tween immediately within this call instead of through
 			// DOVirtual.
 			if(delay>0)
 			{
+				// The id lets CancelPendingTweens find the calls of this list.
 				DOVirtual.DelayedCall(delay,delegate
 				{
 					eventMethod(items);
-				});
+				}).SetId(this);
 			}
 			else
 			{
